The mesh splitter for game 2 trusts whatever geometry it is given. If an index count is not a whole number of triangles, the splitter quietly reads past the end of the mesh. An index that points past the vertex positions fails deep inside the bounds code with a bare array exception. A NaN vertex corrupts the bounds without any warning. Splitting before the meshes are set up fails with a null reference.

Bad input should be rejected where it enters, with a message that says what is wrong: which count, index or vertex, and what the limit was. Valid levels must split exactly as they do today.

The g2meshes class takes the vertex positions and the triangle index array that the edge and polygon builders fill in. It starts with one mesh that covers all the indices and then splits it again and again along the x or y midpoint. Only initialise receives outside data. calcBounds and splitMesh then trust it completely. calcBounds turns each index into a position offset with `mesh.indices[i] * 3` and reads x and y from `positions`. splitMesh steps through the indices three at a time, reading `i + 0`, `i + 1` and `i + 2` up to `endIndex`. Nothing checks the count, the range or the values.

That gives several failure modes, each worse than a clear error. First, a `numIndices` that is not a multiple of 3. Suppose initialise gets 7 indices. calcBounds walks all 7 and is fine. But the splitMesh loop runs for i = 0, 3 and 6, and at i = 6 it reads `indices[7]` and `indices[8]`. Those lie outside the mesh. The edge index array is probably sized from `maxEdgeRenderIndices`, which is 18 000, so those slots hold stale or zero values. The result is a silent garbage triangle that gets copied into one of the split halves. No exception is thrown at all.

Second, an index that refers past the end of the positions. The edge positions are probably allocated for `maxEdgeRenderVertices` vertices, which is 12 000. An index of 12 000 makes `thePosIndex` 36 000. The first read in calcBounds then throws IndexOutOfRangeException from inside initialise, and nothing says which index or which array was at fault. Third, `numIndices` larger than `indices.Length`, or negative. The same bare exception appears, or with a negative count nothing is processed and the bounds are inverted.

Fourth, non-finite coordinates. A NaN in x makes every comparison in calcBounds false, so the bounds ignore that vertex. In splitMesh, `average < splitPoint` is false for any triangle that touches it, so that triangle always goes to the second half. Nothing crashes; the meshes just come out wrong. A zero-length edge normal on the builder side is the sort of thing that could produce such a value.

Finally there is ordering. findAndSplitMesh indexes `meshes`, which only initialise creates. CLgame2renderData.splitMeshes dereferences `edgeMeshes` and `polyMeshes` directly. Calling either too early gives a NullReferenceException that names nothing.

The natural place to reject bad geometry is initialise, because that is the only entry point for outside data. I check there that both arrays are present, that `numIndices` lies between 0 and `indices.Length`, and that it is a multiple of 3. Then I walk the used indices once. Each one must be below `_positions.Length / 3`, and the x and y of the vertex it names must be finite. Only x and y matter, because splitMesh only uses axis 0 or 1. The errors are ArgumentNullException, ArgumentOutOfRangeException and ArgumentException, each with the parameter name. The messages carry the actual numbers: the count, the index position, the vertex number and the vertex capacity. With the validation done before `positions = _positions`, a rejected call leaves the object as it was. All of this runs once per level load, so the cost is one extra pass over the indices.

I considered checking only in calcBounds, since that is where the array read fails today. It would not catch the miscount, because calcBounds walks one index at a time and never reads past `endIndex`. It also could not say which argument of initialise was wrong. Checking only in splitMesh has the same problem. It also comes too late, because the bad count has already been stored into mesh 0.

calcBounds and the `meshes` array are public, though, and callers already read mesh fields directly. So the internal methods get cheap checks of their own. A private static helper checks a mesh's index range: the mesh is present, it has an index array, and `startIndex` and `numIndices` are non-negative and fit inside `indices.Length`. A flag adds the whole-triangle check. calcBounds uses it without the triangle requirement, because its loop works one index at a time and never needed whole triangles; I keep it that loose. calcBounds also rejects a call made before `positions` is set. Inside its loop, it reports an index whose vertex lies past `positions.Length / 3` before reading, using the same limit as initialise. For a mesh that came through initialise and splitMesh this never fires. splitMesh only rearranges indices that were already checked.

splitMesh is private and only findAndSplitMesh calls it, but its assumptions are worth making explicit. The axis must be 0 or 1; any other value would quietly read z or the next vertex's x. The target mesh must not already be in use, or a split would overwrite a live mesh. The source mesh must pass the range helper with the triangle check, since the loop reads in steps of three. The comment above splitMesh says it returns false when the split fails. I extend it to say that it throws when the meshes themselves are unusable, so the comment stays true.

findAndSplitMesh gets an InvalidOperationException that says initialise has not been called yet. splitMeshes gets the same kind of error for a missing `edgeMeshes` or `polyMeshes`, naming which one. The expected order of setup then shows up in the message instead of in a stack trace.

Empty meshes are deliberately left alone. A `numIndices` of 0 passes every check. calcBounds then leaves the huge starting values, findAndSplitMesh still picks that mesh, and splitMesh fails on `count1 == 0` and marks it optimal, as it does today. Rejecting empty input could break a level that has no edges or no polygons, and that is not a data error.

Normal behaviour must not change. For a valid level, every new condition is false, so the bounds, the split results, the "BOUNDS" and "NEW BOUNDS" console lines and the return values of findAndSplitMesh stay the same. The `while (...findAndSplitMesh())` loops still end the same way. Each call ends by splitting, by marking a mesh optimal, or by returning false when no free slot or splittable mesh is left. The only visible difference for callers is that invalid input now throws argument or operation exceptions with readable messages. Before, it either passed silently or threw IndexOutOfRangeException or NullReferenceException.

Tests should cover each case. Calling initialise with a count of 7 throws ArgumentException for "numIndices", and the message mentions 7. A count above `indices.Length` throws ArgumentOutOfRangeException. An index equal to the vertex capacity throws, and the message names both numbers. A NaN x on a vertex that is used throws, while a NaN on an unused vertex does not. findAndSplitMesh on a fresh g2meshes throws InvalidOperationException. A known valid square grid, run through splitMeshes, gives the same mesh bounds and index order as before. An empty mesh still ends up marked optimal without an exception.

@@ -91,6 +91,10 @@
 	// Splits the meshes into sub denser meshes to improve rendering performance
 	public static void splitMeshes()
 	{
+        if (edgeMeshes == null)
+            throw new InvalidOperationException("CLgame2renderData.splitMeshes: edgeMeshes has not been created, build the edge meshes before splitting them");
+        if (polyMeshes == null)
+            throw new InvalidOperationException("CLgame2renderData.splitMeshes: polyMeshes has not been created, build the polygon meshes before splitting them");
         while (edgeMeshes.findAndSplitMesh());
         while (polyMeshes.findAndSplitMesh());
 	}
@@ -124,11 +128,29 @@
     public float[] sts;         //
     
     public g2mesh[] meshes;
+
+    // Check that a mesh's index range lies inside its index array, and optionally that it holds whole triangles
+    private static void checkMeshRange(g2mesh mesh, bool wholeTriangles, string caller)
+    {
+        if (mesh == null)
+            throw new ArgumentNullException("mesh", "g2meshes." + caller + ": no mesh was given");
+        if (mesh.indices == null)
+            throw new InvalidOperationException("g2meshes." + caller + ": the mesh has no index array");
+        if ((mesh.startIndex < 0) || (mesh.numIndices < 0) || (mesh.startIndex + mesh.numIndices > mesh.indices.Length))
+            throw new InvalidOperationException("g2meshes." + caller + ": the mesh's indices " + mesh.startIndex + " to " + (mesh.startIndex + mesh.numIndices)
+                + " lie outside its index array of length " + mesh.indices.Length);
+        if (wholeTriangles && (mesh.numIndices % 3 != 0))
+            throw new InvalidOperationException("g2meshes." + caller + ": the mesh holds " + mesh.numIndices + " indices, which is not a whole number of triangles");
+    }
     
     
     // Calculate a mesh's bounds
     public void calcBounds(g2mesh mesh)
     {
+        if (positions == null)
+            throw new InvalidOperationException("g2meshes.calcBounds: initialise must be called before mesh bounds can be calculated");
+        checkMeshRange(mesh, false, "calcBounds");
+        
         float leftX = 100000000.0f;
         float topY = 100000000.0f;
         float rightX = -100000000.0f;
@@ -139,6 +161,9 @@
         endIndex = mesh.startIndex + mesh.numIndices;
         for (int i = mesh.startIndex; i < endIndex; ++i)
         {
+            if (mesh.indices[i] >= positions.Length / 3)
+                throw new InvalidOperationException("g2meshes.calcBounds: index " + i + " refers to vertex " + mesh.indices[i]
+                    + " but the position array only holds " + (positions.Length / 3) + " vertices");
             thePosIndex = mesh.indices[i] * 3;
             x = positions[thePosIndex + 0];
             y = positions[thePosIndex + 1];
@@ -159,8 +184,37 @@
     }
     
     // Initialise a meshes with one big mesh to start
+    // Throws if the indices don't describe whole triangles or refer to missing or non-finite vertex positions
     public void initialise(float[] _positions, ushort[] indices, int numIndices)
     {
+        if (_positions == null)
+            throw new ArgumentNullException("_positions", "g2meshes.initialise: no vertex positions were given");
+        if (indices == null)
+            throw new ArgumentNullException("indices", "g2meshes.initialise: no triangle indices were given");
+        if ((numIndices < 0) || (numIndices > indices.Length))
+            throw new ArgumentOutOfRangeException("numIndices", numIndices,
+                "g2meshes.initialise: the index count must lie between 0 and the index array length " + indices.Length);
+        if (numIndices % 3 != 0)
+            throw new ArgumentException("g2meshes.initialise: the index count " + numIndices
+                + " is not a multiple of 3, the indices must describe whole triangles", "numIndices");
+        
+        int numVertices = _positions.Length / 3;
+        int theVertex, thePosIndex;
+        float x, y;
+        for (int i = 0; i < numIndices; ++i)
+        {
+            theVertex = indices[i];
+            if (theVertex >= numVertices)
+                throw new ArgumentException("g2meshes.initialise: index " + i + " refers to vertex " + theVertex
+                    + " but the position array only holds " + numVertices + " vertices", "indices");
+            thePosIndex = theVertex * 3;
+            x = _positions[thePosIndex + 0];
+            y = _positions[thePosIndex + 1];
+            if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+                throw new ArgumentException("g2meshes.initialise: vertex " + theVertex + " (used by index " + i
+                    + ") has a non-finite position " + x + ", " + y, "_positions");
+        }
+        
         positions = _positions;
         
         meshes = new g2mesh[maxMeshes];
@@ -181,8 +235,17 @@
     }
     
     // Split a meshes into two parts, the one with the given axis is updated as axis 1, the other is axis 2. Return false if the split failed.
+    // Throws if the axis is invalid, the target mesh is already in use or the source mesh's index range is broken.
     private bool splitMesh(g2mesh mesh1, g2mesh mesh2, int axis)
     {
+        if ((axis != 0) && (axis != 1))
+            throw new ArgumentOutOfRangeException("axis", axis, "g2meshes.splitMesh: the axis must be 0 (x) or 1 (y)");
+        if (mesh2 == null)
+            throw new ArgumentNullException("mesh2", "g2meshes.splitMesh: no target mesh was given");
+        if (mesh2.inUse)
+            throw new InvalidOperationException("g2meshes.splitMesh: the target mesh is already in use and would be overwritten");
+        checkMeshRange(mesh1, true, "splitMesh");
+
         ushort[] newIndices1 = new ushort[mesh1.numIndices];
         ushort[] newIndices2 = new ushort[mesh1.numIndices];
 
@@ -286,6 +349,9 @@
     // Try to split bigger meshes into smaller denser ones
     public bool findAndSplitMesh()
     {
+        if (meshes == null)
+            throw new InvalidOperationException("g2meshes.findAndSplitMesh: initialise must be called before meshes can be split");
+
         // Check for a free mesh, if none left return false and stop the optimisation
         int freeMeshIndex = -1;
         for (int i = 0; i < maxMeshes; ++i)
